The EventDefinitions and FaultDefinitions tables share one shape, yet the migration spells out the full column list for each. A change to one can silently miss the other. State that shape once, while both tables keep their present names, columns, limits, keys and creation order.

Up describes the definition layout twice. The FaultDefinitions block carries a comment saying it has the same shape as EventDefinitions, with FaultCode, FaultType and Severity standing where EventCode, ComponentType and Level stand. Only that comment ties the two lists together, so a length or nullability corrected in one leaves the other behind without any compile error.

The only differences are the table name and three column names, so those become the parameters of a local delegate that wraps the existing CreateTable call. An anonymous type cannot take its property names from variables, but the Entity Framework column builder methods accept an optional name argument, and that name wins over the property name. The properties can therefore be called Code, Type and Level while the database still gets the specific names. A delegate inside Up suits this better than a new member: the class is partial, and the layout matters only to these two tables. I leave UserEvents out, because its flags and its nullable EventCode make it a different table.

With the values "dbo.FaultDefinitions", "FaultCode", "FaultType" and "Severity", the present block yields a required FaultCode of at most 50 characters followed by a required integer FaultType, with Severity after Name. The shared layout yields the same columns in the same positions. For "dbo.EventDefinitions", the third differing column is passed as "Level", which matches its property name, so that table also comes out as it does now.

Order deserves care. The event table has to be created before UserEvents and the fault table after it, so each call sits where its block stands today. The primary key still selects Id, which gets no name override. The comment about duplicate codes should now cover both tables. A test should pin down the generated operations or SQL script for both tables: column names, order, lengths, nullability and key, compared with what Up produces today.

@@ -49,16 +49,18 @@
             
             // Description is required and capped at 150 characters, unlike the optional
             // 400-character texts in DerivationFaults. A longer value cannot be stored, and Up
-            // declares no unique index, so duplicate EventCode values are not rejected.
-            CreateTable(
-                "dbo.EventDefinitions",
+            // declares no unique index, so duplicate EventCode or FaultCode values are not rejected.
+            // EventDefinitions and FaultDefinitions share this shape and differ only in the names
+            // of the table and of its code, type and level columns.
+            Action<string, string, string, string> createDefinitionTable = (table, codeColumn, typeColumn, levelColumn) => CreateTable(
+                table,
                 c => new
                     {
                         Id = c.Int(nullable: false),
-                        EventCode = c.String(nullable: false, maxLength: 50),
-                        ComponentType = c.Int(nullable: false),
+                        Code = c.String(nullable: false, maxLength: 50, name: codeColumn),
+                        Type = c.Int(nullable: false, name: typeColumn),
                         Name = c.String(nullable: false, maxLength: 100),
-                        Level = c.Int(nullable: false),
+                        Level = c.Int(nullable: false, name: levelColumn),
                         Priority = c.Int(nullable: false),
                         Description = c.String(nullable: false, maxLength: 150),
                         ReasonCode = c.Int(nullable: false),
@@ -70,6 +72,8 @@
                         ModifiedAt = c.DateTimeOffset(nullable: false, precision: 7),
                     })
                 .PrimaryKey(t => t.Id);
+            
+            createDefinitionTable("dbo.EventDefinitions", "EventCode", "ComponentType", "Level");
             
             // IsRestricted, VisibilityLevel and IsCyclic are smallint columns holding numbers from
             // -32768 to 32767, while IsActive is a bit column. Mapped entity properties must use
@@ -100,28 +104,7 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // Has the same shape as EventDefinitions, with FaultCode, FaultType and Severity in
-            // the places of EventCode, ComponentType and Level.
-            CreateTable(
-                "dbo.FaultDefinitions",
-                c => new
-                    {
-                        Id = c.Int(nullable: false),
-                        FaultCode = c.String(nullable: false, maxLength: 50),
-                        FaultType = c.Int(nullable: false),
-                        Name = c.String(nullable: false, maxLength: 100),
-                        Severity = c.Int(nullable: false),
-                        Priority = c.Int(nullable: false),
-                        Description = c.String(nullable: false, maxLength: 150),
-                        ReasonCode = c.Int(nullable: false),
-                        IsDeleted = c.Boolean(nullable: false),
-                        Language = c.Int(nullable: false),
-                        CreatedBy = c.String(nullable: false, maxLength: 50),
-                        CreatedAt = c.DateTimeOffset(nullable: false, precision: 7),
-                        ModifiedBy = c.String(nullable: false, maxLength: 50),
-                        ModifiedAt = c.DateTimeOffset(nullable: false, precision: 7),
-                    })
-                .PrimaryKey(t => t.Id);
+            createDefinitionTable("dbo.FaultDefinitions", "FaultCode", "FaultType", "Severity");
             
         }
 
